Once the core is started, the Torvalia check fires every second until the program is stopped. There is no way to suspend it for a while, for example during maintenance on the workplace, short of shutting everything down. Callers should be able to pause the periodic checks, either until further notice or for a given time after which they continue by themselves, to end a pause early, and to ask whether one is active. A duration of zero or less should be rejected. A pause set before starting should hold, and stopping should end it. Without a pause, nothing changes.

The periodic work hangs on a single call at the end of `Start`: `this.AddTimer(1000, this.Torvalia)`. The timer is created with `AutoReset = true`, and its `Elapsed` handler does nothing but `action.Invoke()`. From that moment the action runs about once a second, and nothing between the timer and the action can say "not now".

The owner of this object, the connector's context class, creates the core, starts it and stops it. Those are its only levers today. Someone who wants quiet for ten minutes has to stop the core, which closes and disposes the timers, and then bring it up again. `Start` builds a new `TinyTaskExecutor` and goes through `CreateExportVorlage` each time, so that is a heavy way to get a short break.

The obvious option is to stop and restart the timers in the list. I decide against it. `Stop` disposes those timers, so a late resume would have to know whether they are still usable. A timed pause would also need one more timer just to wake the others, and that one would need its own cleanup. Both problems come from keeping the pause state inside the timers.

Instead I keep one value, the moment at which the pause ends, and ask about it when a timer fires. A timer that keeps ticking once a second and finds the pause active costs practically nothing. The timed pause then needs no extra machinery: once the clock reaches the stored end, the next tick simply goes through. `IsPaused` is the comparison `DateTime.UtcNow < this.pausedUntil`, and the default `DateTime.MinValue` means that no pause is active.

The check belongs in the handling of timer actions rather than in the Torvalia method itself. `AddTimer` has two routes to the action, the `Elapsed` handler and the separate thread used for `executeNow`. If both go through a small `RunAction`, any timer registered later obeys the pause without having to remember it. It also means that an immediate first run is skipped when the core is paused, so I adjust the comment there, because "immer" would no longer be true.

Take a pause of ten minutes requested at 12:00:00 UTC. Under the present lines there is no such request, and a timer with an interval of 1000 milliseconds invokes its action roughly 600 times in that span. With the new lines `pausedUntil` becomes 12:10:00. A tick at 12:05:00 finds the current time smaller and does nothing. A tick at exactly 12:10:00 finds it no longer smaller and runs the action, so the end itself is already outside the pause.

The open-ended pause can share the same path. `Pause()` calls `Pause(TimeSpan.MaxValue)`, but adding that to the current time would overflow `DateTime` and throw. So I compare the duration with `DateTime.MaxValue - now` first and store `DateTime.MaxValue` when it does not fit. With `TimeSpan.MaxValue` the comparison fails and the end becomes the largest possible date, which in practice means until `Resume` is called. An ordinary ten minutes passes the comparison and is added normally.

A duration of zero or below has no sensible meaning. Accepting it silently would be treacherous: a caller passing minus five minutes would believe the checks are suspended while they carry on, and a pause already running would be overwritten by an end in the past. An `ArgumentOutOfRangeException` before the state is touched makes the mistake plain and leaves any earlier pause intact. When two valid pauses overlap, the latest call decides, so an open-ended pause can be turned into a five-minute one.

Threads matter here. The `Elapsed` handler has no synchronizing object set, so it runs on a pool thread, while the pause is probably requested from the user interface. A `DateTime` is 64 bits wide and is not guaranteed to be read atomically in a 32-bit process, so every access to `pausedUntil` goes through `pauseLock`. The action itself runs outside the lock. The price is a narrow window: a tick that has passed the check just before `Pause` is called still runs its action once. Likewise, a check already handed to the executor is not recalled. For a pause that is acceptable, and I say in the doc comment that work under way finishes.

Starting and stopping need a clear rule. A pause set before `Start` stays in force, so the connector can come up quietly; the executor is still created and the export template step still runs, only the timer actions rest. `Stop` ends a pause, because otherwise a core started again later would sit idle for no apparent reason. I put that call directly after the loop over the timers, inside the same `try`, so that the pause is lifted only once every timer has been through its stop, close and dispose calls. If something throws earlier in that block, the pause stays, which is the quieter outcome.

I use the wall clock in UTC rather than a running stopwatch. UTC keeps the change to and from summer time out of the matter. If the machine sleeps through the pause, the pause is over on waking, which is what a person asking for ten minutes expects. Someone setting the system clock by hand can stretch or shorten a pause, but `Resume` always ends it, so I accept that.

For existing callers nothing shifts. The parameterless constructor, `Start` and `Stop` keep their signatures, the interval remains 1000, and as long as nobody asks for a pause the stored end lies at `DateTime.MinValue`, so `RunAction` invokes the action at every tick as the handler does now. An exception thrown by the action also passes through `RunAction` unchanged to wherever it goes today.

A test should pin down the state first: a fresh core reports no pause, `Pause()` reports one, `Resume()` clears it, and a pause of a few milliseconds is over after a short wait without any further call. Then come the edges: zero and a negative duration throw and leave an existing pause in place, and `TimeSpan.MaxValue` does not throw. Whether the tick really rests is harder to observe, because the task goes to a real executor; that probably needs a check against a running connector. With the core started, stopping it while paused should leave `IsPaused` false.

@@ -32,13 +32,37 @@
     /// </summary>
     private bool started;
 
+    /// <summary>
+    /// Schutz für den Pausenzustand (Zugriff durch Timer-Threads und Aufrufer)
+    /// </summary>
+    private readonly object pauseLock = new object();
+
+    /// <summary>
+    /// Ende der Pause (UTC), liegt es in der Vergangenheit, ist keine Pause aktiv
+    /// </summary>
+    private DateTime pausedUntil = DateTime.MinValue;
+
     public TinyCore()
     {
       this.timers = new List<Timer>();
     }
 
     /// <summary>
-    /// Anwendung starten
+    /// ruhen die zeitgesteuerten Aktionen gerade?
+    /// </summary>
+    public bool IsPaused
+    {
+      get
+      {
+        lock (this.pauseLock)
+        {
+          return DateTime.UtcNow < this.pausedUntil;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Anwendung starten, eine vorher gesetzte Pause bleibt wirksam
     /// </summary>
     public void Start()
     {
@@ -50,6 +74,44 @@
     }
 
     /// <summary>
+    /// zeitgesteuerte Aktionen bis zum Aufruf von Resume ruhen lassen
+    /// </summary>
+    public void Pause()
+    {
+      this.Pause(TimeSpan.MaxValue);
+    }
+
+    /// <summary>
+    /// zeitgesteuerte Aktionen für die angegebene Dauer ruhen lassen, danach laufen sie von selbst weiter.
+    /// Bereits begonnene Arbeit wird beendet, bei mehreren Aufrufen gilt der letzte.
+    /// </summary>
+    public void Pause(TimeSpan dauer)
+    {
+      if (dauer <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("dauer", "Die Dauer der Pause muss größer als 0 sein");
+      }
+
+      lock (this.pauseLock)
+      {
+        DateTime now = DateTime.UtcNow;
+        // Überlauf bei sehr langer Dauer vermeiden
+        this.pausedUntil = dauer < DateTime.MaxValue - now ? now + dauer : DateTime.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// Pause vorzeitig beenden
+    /// </summary>
+    public void Resume()
+    {
+      lock (this.pauseLock)
+      {
+        this.pausedUntil = DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
     /// Tasks abarbeiten
     /// </summary>
     private void Torvalia()
@@ -74,7 +136,7 @@
     }
 
     /// <summary>
-    /// Programm stoppen
+    /// Programm stoppen, eine Pause endet dabei
     /// </summary>
     public void Stop()
     {
@@ -93,6 +155,9 @@
           ExceptionUtils.DoCatched(() => timer.Close(), false, Log.LogLevel.Error);
           ExceptionUtils.DoCatched(() => timer.Dispose(), false, Log.LogLevel.Error);
         }
+
+        // erst nach dem Ende aller Timer, sonst könnte noch eine Aktion anlaufen
+        this.Resume();
       }
       catch
       {
@@ -111,17 +176,28 @@
       }
       // Timer erstellen
       Timer timer = new Timer(intervall) { AutoReset = true };
-      // Aktion bei Ablauf registrieren
-      timer.Elapsed += (sender, args) => action.Invoke();
+      // Aktion bei Ablauf registrieren (ruht während einer Pause)
+      timer.Elapsed += (sender, args) => this.RunAction(action);
       // Timer zur Liste hinzufügen
       this.timers.Add(timer);
       // Timer starten
       timer.Start();
 
-      // immer sofort beim Start einmalig ausführen? -> in separatem Thread
+      // sofort beim Start einmalig ausführen (außer in einer Pause)? -> in separatem Thread
       if (executeNow)
       {
-        new Thread(() => action.Invoke()).Start();
+        new Thread(() => this.RunAction(action)).Start();
+      }
+    }
+
+    /// <summary>
+    /// Aktion eines Timers ausführen, sofern keine Pause aktiv ist
+    /// </summary>
+    private void RunAction(Action action)
+    {
+      if (!this.IsPaused)
+      {
+        action.Invoke();
       }
     }
   }
